The single-player setup screen always opens with the first map and first mode selected, so a player who returns after a run has to pick both again. It should open on the map and mode of the last run started there, for as long as the game stays open.

Awake picks the active map and mode with GetComponentInChildren, which returns the first button in hierarchy order. Nothing in that choice looks at what was played before. Run takes the chosen values from the two active buttons and loads the map's scene, which probably destroys the panel, so instance fields cannot carry the choice to the next visit.

I keep the choice in private static fields written by Run. GameModeController already receives the same values, but online play probably sets them too, and a plain GameMode there cannot tell "nothing chosen yet" from its zero member. A nullable GameMode can. For the map I store the name instead of the Map object: the name already identifies the scene to load, and it still matches if the Map instances are rebuilt. PlayerPrefs would outlive a restart, but that is more than is needed and would add a saved format.

Both loops can settle the choice as they go: the first button is taken while no button is active, and a later one replaces it if it matches the last run. Suppose the maps are Desert, City and Forest and the last run was on City. Today the screen opens on Desert; with the new lines Desert is taken first, City replaces it, and Forest does not match. On the first visit the name is null and the mode has no value, so Desert and the first mode stay selected as they do now. A remembered name that is no longer among the maps also falls back to the first. At least one map and one mode button are still required, because Select(true) is called on the result.

Only Run records a choice, so clicking around and leaving without starting changes nothing for the next visit. A test should pin down the first-visit defaults, a return after running a map and mode that are not first, and that exactly one button of each kind has its border on. Code that builds the panel by filling its serialized fields is unaffected, since the new fields are static and private.

@@ -23,6 +23,11 @@
     private SingleRunButton _mapActiveButton;
     private SingleRunButton _modeActiveButton;
 
+    // Choices of the last run started from this panel. Static, so they outlive the panel when a
+    // scene is loaded; they are lost when the game is closed.
+    private static string _lastMapName;
+    private static GameMode? _lastMode;
+
     private void Awake()
     {
         foreach (Map map in CarInformation.Instance.Maps)
@@ -35,10 +40,13 @@
 
                 _mapActiveButton = btn;
             });
+            // The first map is the default, replaced by the map of the last run if there is one.
+            if (_mapActiveButton == null || map.Name == _lastMapName)
+            {
+                _mapActiveButton = button;
+            }
         }
-        // GetComponentInChildren returns the first button in hierarchy order, so the first map
-        // becomes the default; this needs at least one map.
-        _mapActiveButton = _mapButtonsContent.GetComponentInChildren<SingleRunButton>();
+        // This needs at least one map.
         _mapActiveButton.Select(true);
 
         foreach (var modeButton in _modeButtonsContent.GetComponentsInChildren<SingleRunButton>())
@@ -53,11 +61,13 @@
 
                 _modeActiveButton = btn;
             });
-            // Clears any border left on in the scene before the first mode button is chosen as the
-            // default below.
+            // Clears any border left on in the scene before the active mode button is selected below.
             modeButton.Select(false);
+            if (_modeActiveButton == null || mode == _lastMode)
+            {
+                _modeActiveButton = modeButton;
+            }
         }
-        _modeActiveButton = _modeButtonsContent.GetComponentInChildren<SingleRunButton>();
         _modeActiveButton.Select(true);
 
         _runButton.onClick.AddListener(Run);
@@ -77,6 +87,9 @@
         GameModeController.Mode = (GameMode)_modeActiveButton.obj;
         GameModeController.Map = (Map)_mapActiveButton.obj;
 
+        _lastMapName = GameModeController.Map.Name;
+        _lastMode = (GameMode)_modeActiveButton.obj;
+
         // The scene to load is named after the map.
         LoaderUI.instance.LoadScene(GameModeController.Map.Name);
     }
